Every response type that can carry a failure (the byte read result, the void, bool and int holders, and the login data) exposes it only as its own public excDesc field. Client code therefore cannot check "did this call fail, and why" without knowing the concrete type, so each call site repeats the same null check and message access. Server code cannot attach a failure to an arbitrary response type either. Give all of these types one shared, type-independent way to test for, read and set the carried failure, and an easy way to build an ExceptionDesc. Nothing sent over the wire may change.

This file defines the data transfer types for the core SOAP service. The header comment states the central design decision: a failure travels inside the response as an ExceptionDesc instead of as a SOAP fault. Five types follow that pattern. ByteReadResult, VoidHolder, BoolHolder, IntHolder and LoginData each declare their own public ExceptionDesc excDesc field. Apart from that field, nothing ties them together.

The consequence shows up on the client side. SOAPSession tests ld.excDesc != null on a LoginData, and AbstractSession throws an APIException with vh.excDesc.msg on a VoidHolder. Every operation repeats that pattern against a concrete type, because there is no common type to write it against once. A helper such as "throw if this response failed" would need one overload per holder or reflection on a field name. On the server side it is the same story: the stub builds new VoidHolder { excDesc = new ExceptionDesc { type = 0, msg = "unknown session " + sid } } inline, and a generic "fail this call" path for any response type cannot be written.

What I want is one contract that all five carriers implement. It should let a caller ask whether a failure is present, read it, and set or clear it. ExceptionDesc itself should also get a two-argument constructor, so building a failure is one expression.

The hard constraint is the wire format. These classes are mapped with SoapType to fixed XML type names in one namespace, and the server and any stored exchanges rely on that shape. XmlSerializer only serializes public fields and public read/write properties, and it ignores methods and interface declarations. So the contract has to consist of methods, not properties. A get-only HasException property would probably be skipped as well, but methods leave no doubt.

The code suggests an obvious alternative: a common base class that holds the excDesc field, with each holder deriving from it. I reject that. Moving the field into a base type changes the type hierarchy the SOAP reflection importer sees, so the encoded schema would gain a base type. It would also likely reorder the elements, because base members are written before derived ones. LoginData would then send excDesc before sessionId. That is exactly the kind of protocol change that must not happen. An interface implemented by each class leaves every field where it is, so the serialized form is identical.

For the interface I choose three members. GetExceptionDesc returns the carried failure or null. SetExceptionDesc replaces it, and passing null marks the response as successful. HasException is the same test as excDesc != null. Each holder implements them as one-line methods in the compact style used elsewhere in the program's accessors, so the classes stay readable as plain DTOs. The name of the interface needs to be public and stable, because client helpers will take it as a parameter type.

For ExceptionDesc I add ExceptionDesc(int type, string msg). Adding any constructor removes the implicit parameterless one. XmlSerializer needs a parameterless constructor, and the stub's object-initializer form needs it too, so I declare one explicitly. With that in place, new ExceptionDesc { type = 0, msg = "..." } still compiles and means what it means today, and new ExceptionDesc(0, "...") gives the same object.

Only the five types that already carry excDesc get the interface. UserDTO, ServerTimeDTO, SubscriptionEntryDTO and SubscriptionEntryRowSetData have no such field. Giving them one would change their serialized form, and pretending they can carry a failure would make the contract a lie. The VoidHolder summary, "Carries only the error description", stays accurate. The file header comment gets one clause saying that the carriers share one interface for testing, reading and attaching the failure, so the overview matches the code.

The failure test deliberately looks only at whether excDesc is null. It does not look at type or msg. An ExceptionDesc with type 0 is a failure: the stub uses type 0 for an unknown session. An ExceptionDesc whose msg is null is still a failure too. Judging failures by the type code would invent a meaning for the codes that this file does not define. The null check is what SOAPSession already uses, so the generic path and the existing path agree.

Take an example. The server answers a call with a VoidHolder whose excDesc is type 0 and msg "unknown session abc". Today a caller must know it holds a VoidHolder and read vh.excDesc.msg. After the change, the same object seen only through the interface gives HasException() true, and GetExceptionDesc().msg is "unknown session abc". The XML on the wire is the same in both cases, because the only serialized member is still the excDesc field with its type and msg.

A second example: a successful BoolHolder with value true and excDesc null. Through the interface, HasException() is false and GetExceptionDesc() returns null. The client then reads value directly as before. If server code calls SetExceptionDesc(new ExceptionDesc(3, "denied")) on that holder, excDesc becomes that object, HasException() turns true, and the serialized response carries the failure exactly as if the field had been assigned directly. SetExceptionDesc(null) turns it back into a success.

Nothing else in the program has to change. All existing field accesses compile unchanged, including ld.excDesc, ld.sessionId, ld.propKeys, vh.excDesc.msg and the stub's initializers. The interface is in the same namespace as the holders, so no new import is needed. Only the existing System.Xml.Serialization aliases are used, and only for the attributes that are already there.

A test should pin down three things. First, for each of the five holders, serializing an instance with the SOAP mapping produces the same XML as before, both with excDesc set and with it null. That guards against any accidental wire change. Second, HasException tracks excDesc exactly: false for null, true for any non-null ExceptionDesc including type 0 and a null msg. After SetExceptionDesc(null) it is false again. Third, new ExceptionDesc(t, m) yields the same type and msg as the initializer form, and the parameterless constructor still lets the serializer deserialize an ExceptionDesc.

@@ -1,7 +1,8 @@
 /*
  * Data transfer types for the core SOAP service, mapped to XML types in one shared namespace. The
  * holder classes pair a result with an ExceptionDesc, so a failure travels inside the response
- * instead of as a fault. Subscription entries keep their attribute values in one array per data
+ * instead of as a fault; all of them share one interface for testing, reading and attaching that
+ * failure. Subscription entries keep their attribute values in one array per data
  * type, the same layout that AttrGetter reads from ClickDTO.
  */
 using System;
@@ -12,6 +13,30 @@
 
 using SoapElementAttribute = System.Xml.Serialization.SoapElementAttribute;
 using SoapTypeAttribute = System.Xml.Serialization.SoapTypeAttribute;
+
+/// <summary>
+/// Common contract of every response type that carries an ExceptionDesc in place of a SOAP fault.
+/// Client code can test and read a failure through it without knowing the concrete holder type, and
+/// server code can attach a failure to any such response the same way. Only the excDesc field is
+/// serialized; these methods add nothing to the message.
+/// </summary>
+public interface IExceptionDescCarrier
+{
+  /// <summary>
+  /// Returns the failure carried by the response, or null when the call succeeded.
+  /// </summary>
+  ExceptionDesc GetExceptionDesc();
+
+  /// <summary>
+  /// Replaces the failure carried by the response; null marks the response as successful.
+  /// </summary>
+  void SetExceptionDesc(ExceptionDesc desc);
+
+  /// <summary>
+  /// True when the response carries a failure; the same test as excDesc != null.
+  /// </summary>
+  bool HasException();
+}
 
 /// <summary>
 /// SoapType sets the XML type name and namespace the serializer uses; renaming the class leaves the
@@ -38,7 +63,7 @@
 
 
 [SoapType("ByteReadResult", "http://core.apiservice.xpro.zaltetia.com")]
-public class ByteReadResult
+public class ByteReadResult : IExceptionDescCarrier
 {
   /// <summary>
   /// Marked base64Binary, so the serializer writes the byte array as a base64 string in the
@@ -48,6 +73,10 @@
   public byte[] b;
   public bool closed;
   public ExceptionDesc excDesc;
+
+  public ExceptionDesc GetExceptionDesc() { return excDesc; }
+  public void SetExceptionDesc(ExceptionDesc desc) { excDesc = desc; }
+  public bool HasException() { return excDesc != null; }
 }
 
 [SoapType("ExceptionDesc", "http://core.apiservice.xpro.zaltetia.com")]
@@ -55,6 +84,19 @@
 {
   public int type;
   public string msg;
+
+  /// <summary>
+  /// Needed by the serializer and by object initializers.
+  /// </summary>
+  public ExceptionDesc()
+  {
+  }
+
+  public ExceptionDesc(int type, string msg)
+  {
+    this.type = type;
+    this.msg = msg;
+  }
 }
 
 
@@ -62,32 +104,48 @@
 /// Carries only the error description, for operations that return no value.
 /// </summary>
 [SoapType("VoidHolder", "http://core.apiservice.xpro.zaltetia.com")]
-public class VoidHolder
+public class VoidHolder : IExceptionDescCarrier
 {
   public ExceptionDesc excDesc;
+
+  public ExceptionDesc GetExceptionDesc() { return excDesc; }
+  public void SetExceptionDesc(ExceptionDesc desc) { excDesc = desc; }
+  public bool HasException() { return excDesc != null; }
 }
 
 [SoapType("BoolHolder", "http://core.apiservice.xpro.zaltetia.com")]
-public class BoolHolder
+public class BoolHolder : IExceptionDescCarrier
 {
   public bool value;
   public ExceptionDesc excDesc;
+
+  public ExceptionDesc GetExceptionDesc() { return excDesc; }
+  public void SetExceptionDesc(ExceptionDesc desc) { excDesc = desc; }
+  public bool HasException() { return excDesc != null; }
 }
 
 [SoapType("IntHolder", "http://core.apiservice.xpro.zaltetia.com")]
-public class IntHolder
+public class IntHolder : IExceptionDescCarrier
 {
   public int value;
   public ExceptionDesc excDesc;
+
+  public ExceptionDesc GetExceptionDesc() { return excDesc; }
+  public void SetExceptionDesc(ExceptionDesc desc) { excDesc = desc; }
+  public bool HasException() { return excDesc != null; }
 }
 
 [SoapType("LoginData", "http://core.apiservice.xpro.zaltetia.com")]
-public class LoginData
+public class LoginData : IExceptionDescCarrier
 {
   public string sessionId;
   public string[] propKeys;
   public Com.Zaltetia.Xpro.Api.TInteger[] propValues;
   public ExceptionDesc excDesc;
+
+  public ExceptionDesc GetExceptionDesc() { return excDesc; }
+  public void SetExceptionDesc(ExceptionDesc desc) { excDesc = desc; }
+  public bool HasException() { return excDesc != null; }
 }
 
 [SoapType("SubscriptionEntryDTO", "http://core.apiservice.xpro.zaltetia.com")]
